Downloading a calibration report is fragile. The report is written straight onto its final file name. If the transfer breaks halfway, the folder keeps a truncated PDF, and any good report saved earlier under that name is already gone. CalibrationReportPath also points at that broken file. A server that answers with a success status but sends an error page or an empty body gets that content saved as the report and counted as a success. The file is also requested twice. A failed download should leave the folder and CalibrationReportPath exactly as they were.

Today SonaVuGetReport builds the file name from PrefixSerialNumber and SerialNumber and checks that the combined path stays inside the chosen folder. It then does its network work inside one HttpClient. It first calls GetAsync on the PDF address only to look at the status code. If the code is a success, it calls GetStreamAsync on the same address, which is a second full request. Before copying anything it assigns CalibrationReportPath, opens the final report path with FileMode.Create, copies the stream into it, and sets Status to true.

That order makes several failures destructive. FileMode.Create truncates an existing report the moment the stream opens. If the connection drops during CopyToAsync, or the disk fills up, the old report is already gone and a partial one is left in its place. The comment in that block even says that CalibrationReportPath names the target when writing fails. So after a failed call, the property points at a file that is known to be incomplete. Any caller that opens CalibrationReportPath after such a failure gets a broken PDF.

The second weakness is that nothing checks what came back. A calibration server or proxy can answer 200 with an HTML error page, or with an empty body. The current code writes either one out as SV23-12345678.pdf and reports success. For a calibration certificate that is worse than a clear failure, because the operator has every reason to trust it.

The double request is a smaller issue but belongs to the same routine. The status check and the body come from two separate round trips. The server can answer the two differently, and the body request is the one whose status is never checked. GetStreamAsync would throw on its own failure status, but that is an accident of the helper rather than a decision in this code.

My plan is to download into a temporary file beside the report: the report path plus a ".part" suffix, kept in a constant. Only after the whole body has arrived and the file starts with the PDF marker "%PDF-" does the temporary file take the final name. File.Replace does that when a report already exists, and File.Move when it does not. Only then are CalibrationReportPath and Status set.

A finally block removes the temporary file whenever the routine exits without reaching that point. A local variable holds the temporary path, set once the target is known and cleared to null right after the rename succeeds. The finally block hands it to a small cleanup helper. That helper ignores null, skips a missing file, and swallows IOException and UnauthorizedAccessException. A cleanup problem must not hide the real result of the download. A leftover ".part" file is harmless anyway, because the next attempt opens it with FileMode.Create.

I considered two other approaches. One is to download into memory first. But calibration PDFs are not tiny, and streaming to disk is what the routine already does, so a temporary file keeps its shape. The other is to keep writing to the final path and delete it on failure. That still destroys the previous good report the moment the stream opens, which is the main thing I want to stop.

Writing the temporary file in the same folder, rather than in the system temp directory, matters in two ways. File.Replace and File.Move stay on one volume. And the ".part" path stays inside the folder that IsPathInsideFolder has just approved, since it only appends a suffix to the approved path.

For the single request I use GetAsync with HttpCompletionOption.ResponseHeadersRead and read the body through responseApi.Content.ReadAsStreamAsync. The status check and the bytes then come from the same response, and the body still streams instead of being buffered whole. HttpCompletionOption lives in System.Net.Http, which the file already imports. The failure branch keeps its exact message, "Unable to download the certificate at the following path: " plus the URL.

The PDF check reads the first five bytes of the finished temporary file and compares them with the ASCII bytes of the marker. It loops on Read until the buffer is full or the stream ends. A short file then counts as "not a PDF" instead of being misread, and an empty body fails cleanly. Encoding needs System.Text, which is not imported yet. The file has System.Text.RegularExpressions but not System.Text itself, so I add that using. SequenceEqual comes from System.Linq, which is already there. I check the file rather than peeking at the network stream, because that keeps the copy a plain CopyToAsync and the check a separate, testable step.

The error handling gains an IOException catch placed before the general one. Its message is "The calibration report could not be downloaded or saved. " followed by the exception text. It covers a broken body stream as well as disk and file problems, which before fell into the generic "An error occured. " text. Callers see a different Message wording in those cases, and nothing else. HttpRequestException, NotSupportedException and the general catch keep their texts.

The non-PDF case throws an ordinary Exception, so it surfaces as "An error occured. The downloaded calibration report is not a PDF file: " plus the URL. A read-only existing report makes File.Replace throw UnauthorizedAccessException. That still lands in the general catch, as the FileStream failure did before. The temporary file is cleaned up in every one of these paths.

Here is one example. Take PrefixSerialNumber "SV23-", SerialNumber "12345678" and folder C:\Reports, with an older SV23-12345678.pdf already there. The server answers 200 with an HTML page. Today that page overwrites the old report, CalibrationReportPath becomes C:\Reports\SV23-12345678.pdf, and Status is true. With the change, the page lands in C:\Reports\SV23-12345678.pdf.part and fails the marker check. Status is false with the "not a PDF file" message, the .part file is deleted, the old report is untouched, and CalibrationReportPath keeps its previous value.

Here is a second example. The connection drops halfway through a genuine PDF. Today the result is a truncated SV23-12345678.pdf, a property pointing at it, and "An error occured. " plus the socket text. Afterwards the truncated bytes exist only in the .part file, which is removed. The message starts with "The calibration report could not be downloaded or saved. ", and the folder looks as it did before the call. Without a prior connection the name is still just ".pdf", and the temporary name ".pdf.part" stays inside the folder, so that odd case behaves as before apart from the new safeguards.

Tests should pin these cases down. A successful download should leave exactly one file with the final name and no .part file, with CalibrationReportPath set. A 200 response with a non-PDF body, and separately an empty body, should fail without touching an existing report. A 404 should keep the existing "Unable to download the certificate" message. A pre-existing stale .part file should be overwritten and not break the download. After any failure, CalibrationReportPath should equal whatever it held before the call.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
 
 namespace SonaVuManagement
 {
@@ -28,6 +29,10 @@
         private const string HTTP_PORT = "8008";
         private const string URL_SYSTEM_INFO = "/caminfo";
         private const string URL_CALIB = "ftp.vendor.example/pub/Products/SonaVu/SonaVu/Calibration/";
+        // Every calibration report starts with this marker; anything else is not kept as a report.
+        private const string PDF_SIGNATURE = "%PDF-";
+        // Suffix of the temporary file that receives a download before it takes the report name.
+        private const string TEMP_REPORT_EXTENSION = ".part";
         private string m_linkAPI;
         private string m_fullSerialNumber;
         private string m_prefixSerialNumber;
@@ -272,6 +277,9 @@
         public async Task<TaskResult> SonaVuGetReport(string sonavuReportFolder)
         {
             TaskResult tResult = new TaskResult(false, string.Empty);
+            // Set once the download target is known and cleared when the report has taken its
+            // final name; anything left here is removed in the finally block.
+            string tempReportPath = null;
             // Check the calibration report
 
             try
@@ -291,29 +299,25 @@
                 // The host comes from application settings, and the remote folder path is fixed.
                 string calibrationUrl = HTTP_PROTOCOL + Properties.SonaVuManagement.Default.SonaVu_CalibrationServer + "/pub/Products/SonaVu/SonaVu/Calibration/";
                 string urlPDF = calibrationUrl + pdfFileName;
+                // The download goes to a temporary file beside the report. The report itself is
+                // only touched once the whole body has arrived and looks like a PDF, so a failed
+                // or bogus download never replaces a report saved earlier.
+                tempReportPath = reportPath + TEMP_REPORT_EXTENSION;
                 using (HttpClient client = new HttpClient())
                 {
                     // Define the connection timeout
                     client.Timeout = TimeSpan.FromSeconds(30);
 
-                    // This first request only checks the status code; the file body is then
-                    // fetched by a second request through GetStreamAsync.
-                    using (HttpResponseMessage responseApi = await client.GetAsync(urlPDF))
+                    // A single request both checks the status code and supplies the body, which is
+                    // read as a stream once the headers have arrived.
+                    using (HttpResponseMessage responseApi = await client.GetAsync(urlPDF, HttpCompletionOption.ResponseHeadersRead))
                     {
                         if (responseApi.IsSuccessStatusCode)
                         {
-                            using (Stream stream = await client.GetStreamAsync(urlPDF))
+                            using (Stream stream = await responseApi.Content.ReadAsStreamAsync())
+                            using (FileStream fileStream = new FileStream(tempReportPath, FileMode.Create))
                             {
-                                // CalibrationReportPath is set before the copy starts, so it names
-                                // the target even if writing then fails. FileMode.Create
-                                // overwrites an existing report with the same name.
-                                CalibrationReportPath = reportPath;
-
-                                using (FileStream fileStream = new FileStream(CalibrationReportPath, FileMode.Create))
-                                {
-                                    await stream.CopyToAsync(fileStream);
-                                    tResult.Status = true;
-                                }
+                                await stream.CopyToAsync(fileStream);
                             }
                         }
                         else
@@ -322,6 +326,18 @@
                         }
                     }
                 }
+
+                if (!HasPdfSignature(tempReportPath))
+                {
+                    throw new Exception("The downloaded calibration report is not a PDF file: " + urlPDF);
+                }
+
+                // Only now does the report take its final name; CalibrationReportPath therefore
+                // names a complete file and keeps its previous value after any failure.
+                ReplaceReportFile(tempReportPath, reportPath);
+                tempReportPath = null;
+                CalibrationReportPath = reportPath;
+                tResult.Status = true;
             }
             catch (HttpRequestException hre)
             {
@@ -331,11 +347,78 @@
             {
                 tResult.Message = "The content type is not supported. " + nse.Message;
             }
+            catch (IOException ioe)
+            {
+                tResult.Message = "The calibration report could not be downloaded or saved. " + ioe.Message;
+            }
             catch (Exception ex)
             {
                 tResult.Message = "An error occured. " + ex.Message;
             }
+            finally
+            {
+                DeleteTemporaryReport(tempReportPath);
+            }
             return tResult;
+        }
+
+        private static bool HasPdfSignature(string path)
+        {
+            // A real report starts with the PDF marker. An error page served with a success
+            // status, or an empty body, does not, and must not replace a saved report.
+            byte[] expected = Encoding.ASCII.GetBytes(PDF_SIGNATURE);
+            byte[] header = new byte[expected.Length];
+            int read = 0;
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                while (read < header.Length)
+                {
+                    int count = fileStream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+            }
+            return read == header.Length && header.SequenceEqual(expected);
+        }
+
+        private static void ReplaceReportFile(string tempPath, string reportPath)
+        {
+            // File.Replace swaps the files in one step when a report already exists; otherwise the
+            // finished download is simply moved to its final name.
+            if (File.Exists(reportPath))
+            {
+                File.Replace(tempPath, reportPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, reportPath);
+            }
+        }
+
+        private static void DeleteTemporaryReport(string tempPath)
+        {
+            // Cleanup must never hide the result of the download, so a file that cannot be
+            // removed is left behind; the next download overwrites it.
+            if (string.IsNullOrEmpty(tempPath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static bool IsPathInsideFolder(string folder, string path)
